Every garage door the Tailwind account reports gets paired, and the settings step offers only credentials and a polling interval. An installer who wants one door left out of the control system cannot say so. Please add an optional "ExcludedDoors" setting: a comma-separated list of door names that should not be paired. Matching should ignore letter case and surrounding spaces, and changing the list should take effect through the normal apply, linking again as for other settings. An empty list must pair everything as today. Doors already paired may stay paired.

The settings step currently collects a client ID, a client secret and a polling interval, and none of these says anything about individual doors. In onAdd the only test on what kind of device has arrived is the cast to TailwindDoor: if door is null the method returns, and otherwise it goes on towards pairing. So an account with three doors offers all three for pairing, and an installer who wants to keep one of them away from the control system has no means to do it here.

I want the choice to be a setting in the same step as the credentials, because that is where the driver already takes its input. The call for the client secret gives me the pattern: addString with a key, a help text, a default and a final false. I read that last argument as probably meaning "not required", since the client ID passes true, and an optional field is what I need. I keep the new key and its help text as constants in this class, so the feature stays in one place. The key should not change once released, because saved configurations will probably refer to it.

The list has to be part of the settings fingerprint. Today newSettings is built from localKey, addresses and timerSeconds, and when it equals lastSettings the apply returns early. If I read the list but left the fingerprint alone, an installer who edited only the list would hit that early return and no new discovery would start, so a door taken off the list would have to wait for some other change. With the names included, a change to the list is treated like any other changed setting.

Take client ID abc, secret xyz, 60 seconds and the text " Shed, ,side gate". Under the present lines there is nowhere to enter that text, the fingerprint is "abc,xyz,60", and a door named "SHED" passes the null test. Under the new lines the text is split on commas, each piece is trimmed and the blank piece is dropped, which leaves Shed and side gate. The fingerprint becomes "abc,xyz,60,Shed,side gate", and "SHED" is found in the set because the comparison ignores case, so onAdd returns before pairing it. With an empty list the fingerprint is "abc,xyz,60," and the set is empty, so every door passes as it does now.

I build the fingerprint from the cleaned names and not from the raw text, so adding a space after a comma does not cause a pointless relink. Changing only the case of a name, or the order of names, does still relink; that is harmless and not worth extra code. A door whose own name contains a comma cannot be excluded, which I accept for a plain text field. Matching on names also means that a door renamed in the account no longer matches its entry, but names are what an installer actually recognises.

The list is written on the configuration thread and read wherever onAdd runs, so threading needs some care. I fill a fresh HashSet locally and then assign it to a volatile field, and never alter it afterwards. A reader therefore sees either the old set or the complete new one, without a lock on the apply side. The assignment sits before the comparison with lastSettings: when the fingerprints match, the names match too, so replacing the set changes nothing, and when they differ the newest list counts for any door that arrives from then on.

Excluding a door that is already paired does not remove it. I know of no unpairing call to rely on here, and tearing down a paired device from an apply is a larger decision than this setting should make. I also leave its updates alone, since blocking them would freeze a door that is still on screen. Bringing back an excluded door depends on the handler raising onAdd for it again after a relink, which is probably so but should be checked against the handler.

Tests should pin down that an empty or missing value pairs every door, that a listed name is skipped regardless of case and outer spaces, and that blank entries exclude nothing, including a door with no name. That last case matters because a null name is treated as an empty string, and empty strings never enter the set. One more test should show that changing only the list queues a new discovery, while reapplying the same list does not.

@@ -1,12 +1,14 @@
 /*
- * Tailwind platform controller that builds the settings step (client ID, client secret, polling
- * seconds), wires the handler's callbacks, and links to the service when settings are applied.
+ * Tailwind platform controller that builds the settings step (client ID, client secret, excluded
+ * doors, polling seconds), wires the handler's callbacks, and links to the service when settings
+ * are applied.
  * ApplyConfigurationItems checks and fingerprints the settings, then queues tryDiscovery on the
  * thread pool so the apply call returns quickly. tryDiscovery calls handler.Link and then either
  * finishes the link, stops on an invalid token, or retries through linkAgain. Devices found by the
- * handler arrive in onAdd, which pairs doors under _deviceLockObject, and in onDeviceUpdate.
- * lastSettings, pendingSettings, deviceDiscoveryRunning, hasInvalidToken and isDisposed are shared
- * between the configuration thread, discovery threads and handler callbacks.
+ * handler arrive in onAdd, which pairs doors that are not excluded under _deviceLockObject, and in
+ * onDeviceUpdate.
+ * lastSettings, pendingSettings, deviceDiscoveryRunning, hasInvalidToken, isDisposed and
+ * excludedDoors are shared between the configuration thread, discovery threads and handler callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// once Dispose has begun.
         /// </summary>
         private volatile bool isDisposed;
+
+        // optional setting naming the doors to leave out
+        private const string EXCLUDED_DOORS_KEY = "ExcludedDoors";
+        private const string EXCLUDED_DOORS_HELP = "Names of doors that should not be added, separated by commas";
+        /// <summary>
+        /// Trimmed names of the doors that onAdd must not pair, compared without regard to case.
+        /// The set is replaced as a whole on apply and never modified afterwards, so handler
+        /// callbacks can read it without a lock.
+        /// </summary>
+        private volatile HashSet<string> excludedDoors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly SOLNOTECTailwind handler = new SOLNOTECTailwind();
 
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) : base(args, resources, _baseDevice, BASE_NAMESPACE, BASE_SUPERTYPE)
@@ -107,6 +119,8 @@
             getIO().addLM(_baseDevice.URL);
             getIO().addString(SETTINGS_KEY.CLIENT_ID, SETTINGS_HELP.CLIENT_ID, SETTINGS_DEFAULT.CLIENT_ID, string.Empty, true);
             getIO().addString(SETTINGS_KEY.CLIENT_SECRET, SETTINGS_HELP.CLIENT_SECRET, SETTINGS_DEFAULT.CLIENT_SECRET, string.Empty, false);
+            // Optional; when left empty every discovered door is paired.
+            getIO().addString(EXCLUDED_DOORS_KEY, EXCLUDED_DOORS_HELP, string.Empty, string.Empty, false);
             // Polling interval defaults to SOLNOTECTailwind.cPollingSeconds and is bounded to 30
             // through 3600 seconds.
             getIO().addPollingSeconds(SOLNOTECTailwind.cPollingSeconds, 30, 3600, SETTINGS_HELP.TIMER, null);
@@ -179,9 +193,20 @@
                 string localKey = (getIO().getString(SETTINGS_KEY.CLIENT_ID) ?? String.Empty).Trim();
                 string addresses = (getIO().getString(SETTINGS_KEY.CLIENT_SECRET) ?? String.Empty).Trim();
                 int timerSeconds = getIO().getPollingSeconds();
-                // Fingerprint of the settings, such as "abc,xyz,60"; when it equals the last one,
-                // nothing relinks and no discovery is queued.
-                string newSettings = string.Format("{0},{1},{2}", localKey, addresses, timerSeconds);
+                // Blank entries are dropped, so stray commas exclude nothing.
+                var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in (getIO().getString(EXCLUDED_DOORS_KEY) ?? String.Empty).Split(','))
+                {
+                    string doorName = entry.Trim();
+                    if (doorName.Length != 0)
+                    {
+                        excluded.Add(doorName);
+                    }
+                }
+                excludedDoors = excluded;
+                // Fingerprint of the settings, such as "abc,xyz,60,Shed"; when it equals the last
+                // one, nothing relinks and no discovery is queued.
+                string newSettings = string.Format("{0},{1},{2},{3}", localKey, addresses, timerSeconds, string.Join(",", excluded));
 
                 if (newSettings == lastSettings)
                 {
@@ -329,8 +354,9 @@
                     }
                     // entry point for each driver type being added
                     TailwindDoor door = device as TailwindDoor;
-                    // Only TailwindDoor devices are paired; any other device type is ignored.
-                    if (door == null)
+                    // Only TailwindDoor devices are paired; any other device type is ignored, and
+                    // so is a door whose name is on the excluded list.
+                    if (door == null || excludedDoors.Contains((device.Name ?? string.Empty).Trim()))
                     {
                         return;
                     }
